SetWaveName walks the wave's Units twice and repeats the same prototype lookup and skip checks in both passes. A reader has to compare the two loops to see that they filter the same entries. The wave name, starship count and level suffix should come from a single pass, with identical results.

SetWaveName walks this.Units twice. The first pass skips types missing from DatabaseContent.FgPrototypes, counts starship types into starshipCount, adds the other counts to totalCount and picks the largest named type. The second pass repeats the ContainsKey check and the UnitData lookup, then skips null units, units that are not IsExtendedMobileMilitary and starships. For the rest it adds each count into Levels under its ShipLevel. Both passes look up the same prototype and skip starships, so the duplication adds nothing except a second place to keep in step.

I want to create Levels before the first foreach and do the tally inside that loop, after the largest-type check. A starship has already hit the `continue` by that point, so the tally only needs `UnitType != null && UnitType.IsExtendedMobileMilitary`. The `!UnitType.IsStarship` test becomes redundant. The explanatory comment moves to the declaration. I considered pulling the lookup into a helper that both loops call, but that keeps two iterations and still splits the filtering. One loop makes it plain that the entries skipped for naming and for level are the same set.

Edge cases. A type missing from FgPrototypes is skipped before either tally in both versions. A null UnitData still adds to totalCount and is still kept out of Levels. Levels is filled in the same enumeration order of Units with no removals, so the later tie-break over Levels, which uses a strict `>` on CappedCount, should pick the same level. The CappedLevel loop and everything after it stay as they are. A test should pin the full WaveName for a mixed wave, including a tie between two levels.

Example: Units holds 20 of a named level-2 type, 5 of a level-1 type and one starship type, from AI 1. Today the second pass builds Levels {2: 20, 1: 5}, CappedLevel is 2, and the name ends with ", 1 " plus Language.Starships and ShipLevelStrings[2] in brackets. The single pass builds the same Levels in the same order and gives the same name. For an empty Units, the early return still fires before either tally.

@@ -479,6 +479,9 @@
         int largestTypeCount = 0;
         int totalCount = 0;
         ForegroundUnitType enemyType = null;
+        // Totals non-starship mobile military per ship level; the level holding the most ships
+        // becomes the bracketed suffix.
+        Dictionary<int, int> Levels = new Dictionary<int, int>();
 
         foreach (KeyValuePair<ForegroundObjectType, int> Pair in this.Units)
         {
@@ -500,21 +503,14 @@
                 largestTypeCount = Pair.Value;
                 enemyType = UnitType;
             }
-        }
-        // Totals non-starship mobile military per ship level; the level holding the most ships
-        // becomes the bracketed suffix.
-        Dictionary<int, int> Levels = new Dictionary<int, int>();
-        foreach (KeyValuePair<ForegroundObjectType, int> Pair in this.Units)
-        {
-            if (!DatabaseContent.FgPrototypes.ContainsKey(Pair.Key))
-                continue;
-            ForegroundUnitType UnitType = DatabaseContent.FgPrototypes[Pair.Key].UnitData;
-            if (UnitType == null || !UnitType.IsExtendedMobileMilitary || UnitType.IsStarship)
-                continue;
-            if (Levels.ContainsKey(UnitType.ShipLevel))
-                Levels[UnitType.ShipLevel] += Pair.Value;
-            else
-                Levels[UnitType.ShipLevel] = Pair.Value;
+            // Starships have already been skipped above, so only the mobile-military check remains.
+            if (UnitType != null && UnitType.IsExtendedMobileMilitary)
+            {
+                if (Levels.ContainsKey(UnitType.ShipLevel))
+                    Levels[UnitType.ShipLevel] += Pair.Value;
+                else
+                    Levels[UnitType.ShipLevel] = Pair.Value;
+            }
         }
         int CappedLevel = 0;
         int CappedCount = 0;
